In the role panel, column headings and cell values that are wider than their fixed column are simply cut at the column edge. Nothing shows that text is missing, and there is no way to read the rest. A long hint in the selected finding's card also stays on one line and runs out of view. Please mark headings and cells that do not fit, and let the user read the full text by hovering over them. The hint should flow onto further lines. Columns must keep their present width and rows their single line, wherever these cells are used.

BuildColumnHeaderText and BuildCellText each produce a TextBlock with a width of 140 units and bind its text to the item itself. The cell also sets TextWrapping.NoWrap, and its comment gives the reason: a value must stay on one line and not make the row taller. That is a sensible rule for a feed, but it leaves open what happens to text that needs more than 140 units. Neither builder sets any trimming or offers another route to the value, so the excess just disappears at the edge.

The worst part is that the cut is silent. Take a cell with "Torque limit exceeded on left drive shaft" at font size 12. That is about forty characters and clearly wider than 140 units, so today the user sees roughly the first half and can easily take it for the whole value. With the new lines the same cell ends in an ellipsis, and hovering over it brings up the whole sentence. A short value such as "42" fits either way and looks exactly as it does now; the only difference is that hovering over it also shows "42".

The hint in the detail card has a related weakness. It gets a font size and an italic style but no wrapping, so a two-sentence hint stays on a single line and leaves the card on the right. There is no fixed row height to protect here, so an ellipsis would be the wrong remedy. Wrapping is enough, provided the card gets a bounded width from whatever hosts it, which it probably does but which I should check in the running panel.

For the columns I consider two simpler routes and drop both. Wrapping the cells would show everything, but it contradicts the stated wish to keep rows one line high. Widening the columns only moves the point where text is cut and makes the whole panel wider. Keeping 140 units, trimming with TextTrimming.CharacterEllipsis and attaching a tooltip keeps the layout intact and still makes each value reachable. I prefer character trimming to word trimming because identifiers and paths without spaces should still show as much of their start as fits.

Heading and cell need identical treatment, and the present code already ties them together by a comment that says the two widths must match. Adding two more settings to both builders would make that tie weaker. I therefore put the width in one constant and the column behaviour in one helper, ApplyFindingColumnText, which both builders call. Font size, weight and brush differ between the two and stay where they are. The heading now states NoWrap explicitly as well, which matches the default of a TextBlock.

The tooltip binds with an empty path, just as the text does, so it follows the item if the data context changes. I do not bind the raw string, though, for two reasons. An empty cell would then probably open an empty little popup, and a very long value would depend on the theme to wrap inside the tooltip. A converter solves both: it returns null for null, empty or blank text, which means no tooltip, and otherwise it builds a wrapping TextBlock of at most 300 units. Each call creates a new control, which matters because one visual cannot sit in several tooltips at once.

The converter is typed to string. Cells are strings, since the role cards also use BuildCellText inside a FuncDataTemplate of string. Headings are probably strings too. Should a data context of another type pass through, for instance while a template is still being attached, FuncValueConverter yields an unset value and there is simply no tooltip. That is a harmless outcome.

I also think about showing the tooltip only where text is really trimmed. That would need a check after each layout, or a handler that sets the tip at the moment the pointer enters, and the latter may come too late for the first hover. A tooltip that sometimes repeats a short value is a small price for a plain binding without layout events.

The cost is one additional small TextBlock per non-blank cell, created when the binding delivers its value. For a feed meant to be read by a person this should be acceptable. The role cards receive the same ellipsis and tooltip through BuildCellText, which is wanted, because their values are cut in the same way. The method names, parameters and return types stay as they are, so the template there still compiles unchanged.

A test should build a heading and a cell, give each a long string as data context, and check a width of 140, NoWrap, character ellipsis trimming and a tip whose TextBlock carries the complete string with wrapping on. A second case should use an empty and a blank string and expect a null tip. A third should change the data context and expect the tip to follow. For the card, it is enough to pin that the hint's TextBlock wraps.

@@ -3,7 +3,8 @@
  * each row cell, and a detail card for the selected finding. The row and card bind to view-model
  * paths such as Severity, IsApproximate, Cells and SelectedFinding. Header and cell text bind to
  * the item itself. All brushes come from resource keys through one shared helper. Headers and
- * cells share a 140-unit width, so headings line up with row cells.
+ * cells share a 140-unit width, so headings line up with row cells. Text that does not fit that
+ * width ends in an ellipsis, and a tooltip on each header and cell carries the full text.
  */
 namespace NorraTia.App.Views;
 
@@ -24,14 +25,24 @@
 /// </summary>
 public partial class RolePanelView : UserControl
 {
+    // One width for headings and cells, so each heading sits over its column.
+    private const double FindingColumnWidth = 140d;
+
+    // Longer tooltip texts wrap at this width instead of growing into one very wide line.
+    private const double FullTextTipMaxWidth = 300d;
+
+    // Blank text gives no tooltip at all, so hovering over an empty cell opens no empty popup.
+    // Every call builds a new control because a visual can have only one parent.
+    private static readonly FuncValueConverter<string, Control?> FullTextTipConverter =
+        new(value => string.IsNullOrWhiteSpace(value) ? null : BuildFullTextTip(value));
+
     internal static Control BuildColumnHeaderText()
     {
         var text = new TextBlock();
         // An empty binding path shows the data context itself, so each header item is rendered as
         // its own text.
         text.Bind(TextBlock.TextProperty, new Binding());
-        // Matches the 140-unit width in BuildCellText so each heading sits over its column.
-        text.Width = 140d;
+        ApplyFindingColumnText(text);
         text.FontSize = 11d;
         text.FontWeight = FontWeight.SemiBold;
         BindResource(text, TextBlock.ForegroundProperty, "Rsp.TextLo");
@@ -75,11 +86,8 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new Binding());
-        text.Width = 140d;
+        ApplyFindingColumnText(text);
         text.FontSize = 12d;
-        // No wrapping keeps each value on one line inside its fixed width instead of making the
-        // row taller.
-        text.TextWrapping = TextWrapping.NoWrap;
         BindResource(text, TextBlock.ForegroundProperty, "Rsp.TextHi");
         return text;
     }
@@ -114,6 +122,8 @@
         var hint = new TextBlock();
         stack.Children.Add(hint);
         hint.Bind(TextBlock.TextProperty, new Binding("SelectedFinding.Hint"));
+        // The card has no fixed row height, so a long hint flows onto further lines.
+        hint.TextWrapping = TextWrapping.Wrap;
         hint.FontSize = 11d;
         hint.FontStyle = FontStyle.Italic;
         BindResource(hint, TextBlock.ForegroundProperty, "Rsp.TextLo");
@@ -121,6 +131,27 @@
         return card;
     }
 
+    // Gives a heading or cell its column behaviour: fixed width, one line, an ellipsis where the
+    // text runs out of room, and a tooltip with the full text.
+    private static void ApplyFindingColumnText(TextBlock text)
+    {
+        text.Width = FindingColumnWidth;
+        // No wrapping keeps each value on one line inside its fixed width instead of making the
+        // row taller.
+        text.TextWrapping = TextWrapping.NoWrap;
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The empty path reads the same item as the text, so the tooltip follows it.
+        text.Bind(ToolTip.TipProperty, new Binding { Converter = FullTextTipConverter });
+    }
+
+    private static Control BuildFullTextTip(string fullText) =>
+        new TextBlock
+        {
+            Text = fullText,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextTipMaxWidth,
+        };
+
     private static void BindResource(Control control, AvaloniaProperty property, string key) =>
         control.Bind(property, control.GetResourceObservable(key));
 }
